An all-zero guid on the command line is not rejected when it is parsed. Because the service treats the all-zero value as "nothing parsed yet", `-guid:00000000-0000-0000-0000-000000000000` followed by a real `-guid:` value passes as valid, although two guids must never be accepted. An all-zero guid should make the command line invalid straight away, with a trace that names the offending value.

`ParseCommandLine` stores the parsed guid in `_guid`, and `_guid` starts as `new Guid()`, the all-zero value. The duplicate check in the `-guid:` branch asks whether `_guid != default(Guid)`. That question cannot tell "no guid seen yet" apart from "a guid was seen and it was all zeros". The comment on the field already admits this, and claims the zero guid simply fails the final check. That claim holds only when no second `-guid:` follows.

Take the arguments `vmm.exe`, `-guid:00000000-0000-0000-0000-000000000000`, `-guid:0f8fad5b-d9cb-469f-a165-70867728950e`. Today the first guid argument passes `TryParse` and writes zero into `_guid`. The second sees `_guid` still equal to default, so it is not flagged as a duplicate, and `_guid` becomes `0f8fad5b-…`. The final check passes, `_parseResult` is true, and `GetGuid` returns the second value. A command line with two guids is therefore accepted, but only when the first one happens to be zero. In the reverse order, the real guid first and the zero second, the duplicate check already rejects it.

The code suggests two ways to fix this. One is a separate "guid seen" flag so the duplicate check no longer relies on the sentinel. The other is to reject the all-zero guid where it is parsed. A zero guid is never a usable identifier here, because the final check refuses it anyway. So rejecting it at parse time closes the duplicate hole and also gives a clearer failure. The flag would add state that is redundant once zero can never be stored. I reject `Guid.Empty` right after a successful `TryParse`, trace the parsed text, and return false. Because `_isParsed` is already set, the failure is cached like any other.

With the new lines, the example above stops at the first guid argument. `ParseCommandLine` returns false after tracing `The guid must not be empty: 00000000-0000-0000-0000-000000000000`, and `GetGuid` returns an empty result. `-guid:{00000000-0000-0000-0000-000000000000}` and the `N` format without hyphens are rejected the same way, since `TryParse` normalises them to `Guid.Empty`. A command line with a zero guid and a `-project:` after it now fails before the file helper is asked about the project. A lone zero guid still fails, as before, only earlier and with a more specific trace. Valid guids, including the one the existing tests use, follow the same path as today.

The comment on `_guid` has to change, because it describes the zero guid as accepted once. It should instead say that zero only marks the unparsed state. Tests should cover three cases: a zero guid followed by a valid one fails, a lone zero guid fails, and a single valid guid with or without a project still parses.

@@ -41,8 +41,8 @@
         private bool _parseResult = false;
         private string _projectToOpenOnStartup = null;
         /// <summary>
-        /// The all-zero Guid marks "no guid parsed yet", so an explicit "-guid:" with an all-zero
-        /// value is accepted once but then counts as missing and fails the final check.
+        /// The all-zero Guid marks "no guid parsed yet"; an explicit "-guid:" with an all-zero
+        /// value is rejected while parsing, so it can never be mistaken for a missing guid.
         /// </summary>
         private Guid _guid = new Guid();
         private readonly ISUFile _fileHelper;
@@ -135,6 +135,14 @@
                     if (!Guid.TryParse(parsedGuid, out Guid guid))
                     {
                         SLBTracer.Text(SLBTraceLevelProvider.Err(), "Not a valid combination of command line arguments: {0}", string.Join(" ", _args));
+                        return false;
+                    }
+
+                    // The all-zero Guid is reserved for "no guid parsed yet" and is never a valid
+                    // identifier, so reject it here instead of letting a later "-guid:" overwrite it.
+                    if (guid == Guid.Empty)
+                    {
+                        SLBTracer.Text(SLBTraceLevelProvider.Err(), "The guid must not be empty: {0}", parsedGuid);
                         return false;
                     }
 
